In the discounted non-member card, the title, the content column under it and the large price are told to take their width from layout units, but only their heights are given. How wide they become, and so where their text is centred or cut, is left to whatever default applies. All three should span the same 59-unit column as the benefits and disclaimer text, so long titles and prices stay within the card's column. Heights, gaps, fonts, colours and the original-price badge's size must stay as they are, and the upper part must still total 21 units.

The upper part of this preset is a vertical column of 59 by 21 units holding a title, then a content layout that stacks the large price over the original-price badge. The column itself is sized in both directions. The title, the content layout and the price are not: each sets WidthResizePolicy to UnitToSize and then supplies only UnitSizeHeight, with 5, 15 and 11 respectively. The policy asks for a width from units, and these lines never say how many.

The content layout is the clearest case, because it is constructed right here with an object initialiser and nothing else has a chance to give it a width. For the title and the price, CreateTextBox could conceivably set a starting width, but these lines do not show that they rely on one. Either way, the horizontal size comes from a default rather than from this card. If that default is zero or unset, which seems probable for a plain layout, centring and truncation are worked out against a box unrelated to the 59-unit column around it.

The benefits and disclaimer boxes show what is intended. They receive a full UnitSize of 59 by 16 and 59 by 12, so their text is laid out against the column width. The fix is to treat the three upper boxes the same way and give each one an explicit unit width of 59. I keep the UnitToSize policy on them, since it is the right policy once there is a width for it to read.

The other option these lines suggest is to swap the policy for one that follows the parent. I decide against it: it would bring in a resize mode this preset does not use here, and the price's width would then hang on its parent's width being settled first. A unit width on every box is direct and matches how the column, the benefits and the disclaimer are already described.

Since each box now needs both dimensions written out, I want the numbers to live in one place. The width would otherwise be repeated six times, and the heights already depend on each other: the content is price 11 plus badge 4, and the column is title 5 plus gap 1 plus content 15. Named constants at the top of the class let the 15 and the 21 be computed from their parts, so a later change to a child box cannot leave its parent the wrong size. One trap is that the card's own height is also 59, as the size note of 69 x 59 and the disclaimer's budget comment show. That figure is a different quantity, so the constant must be named for the column width and not used for the card height.

Take the content layout as an example. Today it has a unit height of 15 and no stated unit width; afterwards it is 59 by 15, the same width as its parent. The price goes from a height of 11 with no stated width to 59 by 11, and the title from a height of 5 to 59 by 5. The sums come out as before: 11 + 4 gives 15, and 5 + 1 + 15 gives 21, so the disclaimer's running total of 56 units still holds and nothing moves vertically.

The badge is the deliberate exception. It is a 4 by 4 box with an overflow option of 3, which probably lets it grow around its text, and stretching it to 59 units would turn a small badge into a bar across the card. I therefore leave its width at 4 and only take its height from the shared number. What it gains is a parent of known width: the content layout aligns its children to the centre, so the badge is now centred within the full column instead of within a box of uncertain width.

A title or price whose text is wider than 59 units is now held to a 59-unit box. Both use the single-line text style, so I expect the text to be shortened rather than wrapped, though that belongs to the text component and should be checked on a device. The horizontal alignment also deserves a look: neither call passes one, so both use the default, and in a full-width box that default decides where the text sits. The benefits text relies on the same default at the same width, so the upper and lower parts should at least agree.

Nothing changes for the rest of the program. The preset is registered by its type name and the card passes that same name to its base, and the class name and parameterless constructor stay put. A test that builds the preset should pin unit sizes of 59 by 5 for the title, 59 by 15 for the content and 59 by 11 for the price, with the column still 59 by 21, the badge still 4 by 4, and the two lower boxes still 59 by 16 and 59 by 12. A visual check with a very long title and a long price string would cover the truncation question.

@@ -15,6 +15,18 @@
     /// </summary>
     internal class NonMemberDiscountCardPreset : MembershipCardPresetBase
     {
+        // Width of the card's text column, in layout units. Every box spans it except the badge.
+        private const int ColumnWidth = 59;
+
+        // Heights of the upper part, in layout units. The title sits above the content column,
+        // which stacks the price and the badge with no gap.
+        private const int TitleHeight = 5;
+        private const int TitleGap = 1;
+        private const int PriceHeight = 11;
+        private const int BadgeHeight = 4;
+        private const int ContentHeight = PriceHeight + BadgeHeight;
+        private const int UpperColumnHeight = TitleHeight + TitleGap + ContentHeight;
+
         public NonMemberDiscountCardPreset()
         {
             // 1column (0 row 0 col)
@@ -23,11 +35,11 @@
             // Card 크기 : 69 x 59
             var column = new Layout(LayoutTypes.Vertical)
             {
-                UnitSize = new UnitSize(59, 21),
+                UnitSize = new UnitSize(ColumnWidth, UpperColumnHeight),
                 LayoutParam =
                 {
                     Align = Aligns.Center,
-                    ItemGap = 1
+                    ItemGap = TitleGap
                 }
             };
             // The column height is title 5 + gap 1 + content 15 = 21 units.
@@ -35,14 +47,15 @@
             
             // CardTitle (title) 1줄 
             var title = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T24, "QuavilorOneUI_700");
-            title.UnitSizeHeight = 5;
+            // UnitToSize reads the width from the unit size, so the width must be given as well.
+            title.UnitSize = new UnitSize(ColumnWidth, TitleHeight);
             title.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UnitToSize;
             AddToElementTree("1-2-1-1", title, "ArtMembershipTitle");
 
             // CardContent 구성
             var content = new Layout(LayoutTypes.Vertical)
             {
-                UnitSizeHeight = 15,
+                UnitSize = new UnitSize(ColumnWidth, ContentHeight),
                 LayoutParam =
                 {
                     Align = Aligns.Center,
@@ -51,17 +64,20 @@
                 }
             };
             // The content stacks price 11 and badge 4 with no gap, giving its height of 15.
+            // It is as wide as the column, so the price and the badge are centred on the card.
             AddToElementTree("1-2-1-2", content);
 
             // DisplayPrice
             var price = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T64, "QuavilorOneUI_700");
-            price.UnitSizeHeight = 11;
+            // Like the title, the price spans the column so a long amount stays inside it.
+            price.UnitSize = new UnitSize(ColumnWidth, PriceHeight);
             price.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UnitToSize;
             AddToElementTree("1-2-1-2-1", price, "ArtMembershipDisplayPrice");
 
             // OriginalPrice
             var originalPrice = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T20, "QuavilorOneUI_600", VerticalAlignment.Center, HorizontalAlignment.Center, 3);
-            originalPrice.UnitSize = new UnitSize(4, 4);
+            // The badge is the one box that does not span the column.
+            originalPrice.UnitSize = new UnitSize(4, BadgeHeight);
             originalPrice.OverflowOption = 3;
             // Red marks the original-price badge, unlike the blue or grey state badge in the
             // member layout.
@@ -71,14 +87,14 @@
 
             // CardIntroText
             var intro = CreateTextBox("C_TextBoxMultiLine_01", "CC_Basic1100", Constant.T20, "QuavilorOneUI_400", VerticalAlignment.Top);
-            intro.UnitSize = new UnitSize(59, 16);
+            intro.UnitSize = new UnitSize(ColumnWidth, 16);
             // The benefits box follows the upper column and is top aligned, so short text starts
             // at its top edge.
             AddToElementTree("1-2-2", intro, "ArtMembershipText1");
 
             // CardDescription
             var description = CreateTextBox("C_TextBoxMultiLine_01", "CC_Basic170", Constant.T16, "QuavilorOneUI_400", VerticalAlignment.Bottom);
-            description.UnitSize = new UnitSize(59, 12);
+            description.UnitSize = new UnitSize(ColumnWidth, 12);
             // Inside the base column, padding 3 + 21 + gap 2 + 16 + gap 2 + 12 = 56 of the card's
             // 59 units. The disclaimer uses a smaller font constant and its own colour chip.
             AddToElementTree("1-2-3", description, "ArtMembershipText2");
